A test host that fails to start, or that starts but never becomes ready, is left behind. The test gets an exception instead of a host, so nothing stops the hosted services already running, and they stay alive in the test process next to later tests. Likewise, when stopping a host throws, its container is never disposed. We want a host to be released in both cases, so that one broken test cannot disturb others. The test must still see the exception that ended the start, even if the clean-up goes wrong too. Hosts that start and stop normally must behave as they do today.

The gap is in who owns the host between `Build()` and `return result;`. Today `StartAsync` builds the host, awaits `host.StartAsync()`, wraps the host in a `MessageQueueHost` and then waits for the settings to report ready. Only the final `return` hands ownership to the test. The tests write `await using var host = await MessageQueueHost.StartAsync(...)`, and `await using` only disposes something that was assigned. If anything throws before the return, there is no variable to dispose and nobody else holds the host.

Three things can throw there. A hosted service can fail inside `host.StartAsync()`, and the generic host does not stop the services it started before that one. The readiness wait can give up. And the condition itself can throw, because it resolves `SampleReceivedMessages` through `GetRequiredService`, which fails if a test's registrations break that resolution. In the last two cases the host is fully running, so its background work carries on for as long as the test process lives. Those services probably compete with later tests for anything shared in the process, which would make one honest failure look like several unrelated ones.

Take a test whose extra hosted service throws `InvalidOperationException("boom")` when it starts. Under the present lines that exception leaves `StartAsync` straight away, `result` is never created, and the services that started earlier keep running. Under the new lines the wrapper exists before the start, the catch block stops and disposes the host through it, and the same `InvalidOperationException("boom")` then reaches the test. If instead the settings never become ready, the wait's exception takes the same route: today it leaves a running host behind, afterwards it arrives once that host is stopped.

`DisposeAsync` has a smaller version of the same fault. It awaits `Host.StopAsync()` and then calls `Host.Dispose()`, so if a hosted service throws while stopping, the second call is skipped and the container with its singletons is not released. Putting the dispose in a `finally` keeps the order that the comment there asks for, stop first and container second, and makes the second step unconditional. The stop exception still reaches the caller, so a test that fails on shutdown today goes on failing for the same reason. This has to be right first, because the failed start relies on the same method.

I reuse `DisposeAsync` for the failed start because a bare `host.Dispose()` in the catch would take the container away from services that are still working, and the noise from that could hide the real cause. Stopping first is also safe for a host that got only part of the way: the generic host accepts `StopAsync` after an incomplete start, and a `BackgroundService` that never ran has nothing to stop. To make this possible the wrapper has to be created before `host.StartAsync()`, which is harmless as it only holds the host and the broker.

The clean-up can fail as well, most likely when the start was already broken. If that second exception escaped from the catch block it would replace the first, and the test would report a shutdown problem instead of the reason the host did not start. So a failure while releasing is swallowed in this one place, and a bare `throw;` passes on the original with its stack trace. I considered combining both in an `AggregateException`, but that changes the exception type a test gets from a failed start, for little benefit.

For a host that starts and becomes ready nothing changes: same start, same wait, same return. The one difference a caller can notice is that a failed start may take slightly longer to report, since the host is stopped first. That stop is bounded by the host's own shutdown timeout unless a service ignores its cancellation.

A test should register a hosted service that starts properly and records its stop and its disposal, followed by another whose start throws. It should assert that `StartAsync` throws the second service's exception and that the first was both stopped and disposed. A variant in which the first service also throws from its stop should still surface the start exception, with the disposal recorded. For the ordinary path, a service that throws only on stop should make `DisposeAsync` throw and yet be disposed.

@@ -2,7 +2,8 @@
  * Builds and starts a generic Autofac host wired as the sample service joins the message queue. It
  * runs on an in-memory MessageBroker, a new one per host unless the caller passes one in.
  * StartAsync sets the Kafka client settings with the t_ prefix and topic defaults, applies the
- * caller's registrations last, and returns only once the settings report ready. PostAsync sends
+ * caller's registrations last, and returns only once the settings report ready; a host that does
+ * not get that far is stopped and disposed before the failure reaches the test. PostAsync sends
  * one cache-invalidation event through the real MessageBox and waits for it to complete, and
  * WaitUntil polls conditions for the tests. The file also holds a consumer that injects failures,
  * a background queue that only records jobs, and the collection that makes in-process lock users
@@ -52,7 +53,9 @@
 
     /// <summary>
     /// A broker passed in is used instead of a new one; version becomes the Version in both the
-    /// default and the ordered-topic settings.
+    /// default and the ordered-topic settings. A host that fails to start or to become ready is
+    /// stopped and disposed here, as the caller never receives it, and the exception that ended the
+    /// start is thrown.
     /// </summary>
     public static async Task<MessageQueueHost> StartAsync(Action<ContainerBuilder>? register = null, MessageBroker? broker = null, string version = "1.0", Action<IServiceCollection>? services = null)
     {
@@ -93,11 +96,28 @@
                 register?.Invoke(c);
             })
             .Build();
-        await host.StartAsync();
         var result = new MessageQueueHost(host, broker);
-        // StartAsync returns only once the settings report ready and SampleReceivedMessages can be
-        // resolved, so tests can post right away.
-        await WaitUntil(() => result.Settings.GetIsReady() && result.Services.GetRequiredService<SampleReceivedMessages>() != null);
+        try
+        {
+            await host.StartAsync();
+            // StartAsync returns only once the settings report ready and SampleReceivedMessages can
+            // be resolved, so tests can post right away.
+            await WaitUntil(() => result.Settings.GetIsReady() && result.Services.GetRequiredService<SampleReceivedMessages>() != null);
+        }
+        catch
+        {
+            // Hosted services may already be running, and the caller has no host to dispose.
+            try
+            {
+                await result.DisposeAsync();
+            }
+            catch
+            {
+                // The test has to report why the start failed, not what went wrong in the clean-up
+                // after it.
+            }
+            throw;
+        }
         return result;
     }
 
@@ -146,9 +166,16 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Hosted services are stopped before the container they live in is disposed.
-        await Host.StopAsync();
-        Host.Dispose();
+        // Hosted services are stopped before the container they live in is disposed, and a service
+        // that fails to stop does not keep the container alive.
+        try
+        {
+            await Host.StopAsync();
+        }
+        finally
+        {
+            Host.Dispose();
+        }
     }
 }
 
